The sort headers on the library list only ever sort from A to Z. Tapping the header of the key that is already active does nothing. So there is no way to see the songs from Z to A, or to jump quickly to the end of a long library. I want a second tap on the active sort header (song, artist or album) to reverse the order, and further taps to keep flipping it. Picking a different header should still sort that key from A to Z, so switching keys behaves as it does now.

Today the three header tap handlers, album_Tap, artist_Tap and song_Tap, share one shape. The outer condition asks whether selSort differs from that header's key. The inner condition asks whether sortBcgw is idle. Only when both hold do they start the accent storyboard for the new key and the disabled storyboards for the other two. The matching Completed handler then runs a BackgroundWorker that replaces Songs with Songs.OrderBy on that key. When it finishes, it puts Songs back into sounds if songDisp still holds. Every sort is ascending, and a tap on the current key falls through the outer condition and is dropped. That is the whole gap: the direction is fixed, and the one gesture a user would reach for to change it is thrown away.

The direction needs somewhere to live. I'll add a Boolean field next to selSort, named sortDescending, typed like songDisp. The key and the direction together describe the current order. Like selSort, the field keeps its value across library reloads, because bcgw_DoWork reuses the existing Songs and so keeps its order.

In the tap handlers I swap the two conditions. The busy check becomes the outer guard, so a tap during a sort is still ignored whatever header it hits. Inside it, if selSort equals the header's key, the handler flips sortDescending and calls that key's Completed handler directly with nulls. Otherwise the old storyboard path runs unchanged in an else branch. The file already calls a handler this way: GestureListener_Tap calls yes_Tap with nulls. The Completed handlers never read sender or e, so this is safe. I don't rerun the accent storyboard on a reversal, because the header is already accented and the disabled storyboards for the other two headers have already played.

The Completed handlers now need to know whether they were reached from a new key or from a reversal. The test is simple: if selSort is not yet this handler's key, the user picked a new key, so sortDescending is reset to false and the sort is ascending as before. If selSort already equals the key, the call came from a reversal and the flipped flag is kept. This works because selSort is assigned only after RunWorkerAsync, at the end of each handler, so at the top of the handler it still holds the previous key.

I copy the flag into a local before building the DoWork lambda, and the lambda picks OrderByDescending or OrderBy from that local. The flag should not change while the worker is busy, since every tap path checks IsBusy first. Still, capturing the value states the intent plainly and keeps the background thread from reading a field the UI thread owns.

I considered folding the three Completed handlers into one shared sort routine that takes the key. That would remove a lot of repetition. But the handlers are storyboard event targets, probably wired by name in the page's markup, and the task is about direction, not reshaping the sort code. Keeping the three handlers and giving each the same small branch matches how the file is written now and leaves the markup alone.

A second alternative was to reverse the existing list in place instead of sorting again. That would usually look the same. But OrderByDescending is a stable sort on the key, while a plain reversal would also flip the relative order of songs with equal keys. That would break what the comments promise: songs from one album, or with the same name, keep the order the previous sort left them in. Sorting again with OrderByDescending keeps that promise, so the comment in songToAccent_Completed about stability now names both methods.

Some comments would become false and need mending. The summary on SelectedSort says the first tap on the song header does nothing. Now that tap sorts the list by name in descending order, because selSort starts as Song and sortDescending starts false. The comment in album_Tap says tapping the current key does nothing, which is no longer true. The remark at the end of songToAccent_Completed says a later tap on the same header is ignored even before the sort ends because selSort has already changed. Now such a tap waits on sortBcgw.IsBusy instead, and once the sort ends it reverses the order.

Here is an example. Take a library whose songs are named Charlie, Alpha and Bravo, with selSort at its initial Song. Today the first tap on the song header is dropped and the list stays in whatever order MediaLibrary gave. With the change, that tap sets sortDescending to true and calls songToAccent_Completed. selSort already equals Song, so the flag is kept and the list becomes Charlie, Bravo, Alpha. A second tap flips the flag back and gives Alpha, Bravo, Charlie.

A second example covers switching keys. Suppose the list is by name in descending order, and the user taps the artist header. selSort is Song, not Artist, so the storyboards run exactly as now. When artistToAccent_Completed fires, selSort is still Song, so sortDescending resets to false and the list is ordered by artist name ascending, as it is today. A later tap on the artist header flips it to descending.

One narrow window remains. While a new key's accent storyboard is still animating, selSort still holds the old key and sortBcgw may be idle. A tap on the old header in that moment would start a reversal. The new key's Completed handler would then start its own worker when the animation ends. Songs is replaced with a fresh list and never changed in place, so nothing is corrupted, but the shown order follows whichever worker finishes last. That window already exists in a smaller form for repeated taps on a new header. Closing it would mean tracking storyboard state, which goes beyond this feature.

Nothing outside the page changes. Settings still opens the page by its path, and the page type stays the same, so a test that only checks the page type is unaffected. SettingsWrapper, StackPanel_Tap and the playback handlers are not involved. The sortPanel is only visible while songDisp is true, after bcgw has filled Songs, so a header tap never finds Songs null.

A test should pin down a few cases. Two taps on the active header, with the busy guard released between them, give descending and then ascending order. A switch to another key always produces ascending order, even when the previous key was descending. Equal keys keep their prior relative order under a descending sort. And a tap while sortBcgw is busy changes neither the flag nor the list.

@@ -29,8 +29,8 @@
 namespace PhoneApp1
 {
     /// <summary>
-    /// selSort starts as Song, the enum's zero value, so tapping the song header first does
-    /// nothing.
+    /// selSort starts as Song, the enum's zero value, so tapping the song header first sorts the
+    /// list by name in descending order instead of running the accent storyboard.
     /// </summary>
     public enum SelectedSort
     {
@@ -79,6 +79,11 @@
         /// </summary>
         BackgroundWorker bcgw, sortBcgw;
         SelectedSort selSort;
+        /// <summary>
+        /// True when Songs is ordered from Z to A by selSort. Tapping the current sort header again
+        /// flips it; picking another header starts from A to Z again.
+        /// </summary>
+        Boolean sortDescending;
 
         public List<Song> Songs
         {
@@ -306,12 +311,17 @@
 
         private void album_Tap(object sender, System.Windows.Input.GestureEventArgs e)
         {
-            // Tapping the current sort key, or tapping during a sort, does nothing. Otherwise the
-            // accent storyboard for the new key runs, and its Completed handler starts the actual
-            // sort.
-            if (selSort != SelectedSort.Album)
-            {
-                if (sortBcgw == null || !sortBcgw.IsBusy)
+            // Tapping during a sort does nothing. Tapping the current sort key flips the direction
+            // and sorts again straight away through its Completed handler. Otherwise the accent
+            // storyboard for the new key runs, and its Completed handler starts an ascending sort.
+            if (sortBcgw == null || !sortBcgw.IsBusy)
+            {
+                if (selSort == SelectedSort.Album)
+                {
+                    sortDescending = !sortDescending;
+                    albumToAccent_Completed(null, null);
+                }
+                else
                 {
                     albumToAccent.Begin();
                     songToDisabled.Begin();
@@ -322,9 +332,14 @@
 
         private void artist_Tap(object sender, System.Windows.Input.GestureEventArgs e)
         {
-            if (selSort != SelectedSort.Artist)
-            {
-                if (sortBcgw == null || !sortBcgw.IsBusy)
+            if (sortBcgw == null || !sortBcgw.IsBusy)
+            {
+                if (selSort == SelectedSort.Artist)
+                {
+                    sortDescending = !sortDescending;
+                    artistToAccent_Completed(null, null);
+                }
+                else
                 {
                     artistToAccent.Begin();
                     songToDisabled.Begin();
@@ -335,9 +350,14 @@
 
         private void song_Tap(object sender, System.Windows.Input.GestureEventArgs e)
         {
-            if (selSort != SelectedSort.Song)
-            {
-                if (sortBcgw == null || !sortBcgw.IsBusy)
+            if (sortBcgw == null || !sortBcgw.IsBusy)
+            {
+                if (selSort == SelectedSort.Song)
+                {
+                    sortDescending = !sortDescending;
+                    songToAccent_Completed(null, null);
+                }
+                else
                 {
                     albumToDisabled.Begin();
                     songToAccent.Begin();
@@ -348,14 +368,21 @@
 
         private void songToAccent_Completed(object sender, EventArgs e)
         {
+            // A new key always starts ascending; when selSort is already Song the call comes from
+            // song_Tap with sortDescending already flipped.
+            if (selSort != SelectedSort.Song)
+                sortDescending = false;
+            Boolean descending = sortDescending;
             pBar.Visibility = Visibility.Visible;
             sortBcgw = new BackgroundWorker();
 
-            // LINQ's OrderBy is stable, so songs with equal names keep the relative order left by
-            // the previous sort.
+            // LINQ's OrderBy and OrderByDescending are both stable, so songs with equal names keep
+            // the relative order left by the previous sort.
             sortBcgw.DoWork += (s, args) =>
             {
-                Songs = Songs.OrderBy(c => c.Name).ToList<Song>();
+                Songs = descending
+                    ? Songs.OrderByDescending(c => c.Name).ToList<Song>()
+                    : Songs.OrderBy(c => c.Name).ToList<Song>();
             };
 
             sortBcgw.RunWorkerCompleted += (s, args) =>
@@ -368,20 +395,26 @@
 
             sortBcgw.RunWorkerAsync();
 
-            // selSort changes as soon as the worker starts, so a later tap on the same header is
-            // ignored even before the sort ends.
+            // selSort changes as soon as the worker starts. A later tap on the same header is held
+            // off by sortBcgw.IsBusy until the sort ends, and then reverses the order.
             selSort = SelectedSort.Song;
         }
 
         private void albumToAccent_Completed(object sender, EventArgs e)
         {
+            if (selSort != SelectedSort.Album)
+                sortDescending = false;
+            Boolean descending = sortDescending;
             pBar.Visibility = Visibility.Visible;
             sortBcgw = new BackgroundWorker();
 
             sortBcgw.DoWork += (s, args) =>
             {
-                // Songs from one album keep the order the previous sort left them in.
-                Songs = Songs.OrderBy(c => c.Album.Name).ToList<Song>();
+                // Songs from one album keep the order the previous sort left them in, in either
+                // direction.
+                Songs = descending
+                    ? Songs.OrderByDescending(c => c.Album.Name).ToList<Song>()
+                    : Songs.OrderBy(c => c.Album.Name).ToList<Song>();
             };
 
             sortBcgw.RunWorkerCompleted += (s, args) =>
@@ -399,12 +432,17 @@
 
         private void artistToAccent_Completed(object sender, EventArgs e)
         {
+            if (selSort != SelectedSort.Artist)
+                sortDescending = false;
+            Boolean descending = sortDescending;
             pBar.Visibility = Visibility.Visible;
             sortBcgw = new BackgroundWorker();
 
             sortBcgw.DoWork += (s, args) =>
             {
-                Songs = Songs.OrderBy(c => c.Artist.Name).ToList<Song>();
+                Songs = descending
+                    ? Songs.OrderByDescending(c => c.Artist.Name).ToList<Song>()
+                    : Songs.OrderBy(c => c.Artist.Name).ToList<Song>();
             };
 
             sortBcgw.RunWorkerCompleted += (s, args) =>
